The help info page always sends a first visit to a pre-built static page, so an item's current text cannot be read through its address, and a link that has only a classid lands on the general help.html. Let a link with live=1 and an id or classid show the stored item directly. All other links must keep redirecting as they do now.

On a first load the page has one outcome: a redirect whose target is built from id alone. For id=12 that is help12.html, and with no id it is help.html. A static page is probably only as fresh as its last generation, so someone who has just corrected a help item has no address here that shows the stored text. A link with classid=3 and no id fares worse, because the class is dropped and the visitor gets the general page.

The loading code already exists. getInfo takes a classid or an id, fills the title, description and body strings, and binds the related items. What is missing is a way to reach it from Page_Load without the redirect getting there first. The info page in the service section has its own getInfo() and calls it, so filling a page this way is not foreign to the program. I could send every classid link to getInfo, but that would change where existing links land. An explicit live=1 leaves them alone and also serves id links, which a classid rule would not.

I put the test in a small isLiveView method and run it before the IsPostBack check. A postback normally keeps the query string, so a live page stays filled after one instead of coming back with empty strings. The switch is read from Request.QueryString, not from the Request indexer, because the indexer also looks at form fields and cookies, and a stray cookie named live should not alter the page. For id and classid I use the indexer, so values accepted there are the ones getInfo is meant to work with. I also mark the live response as not cacheable, since a browser copy of old text would defeat the purpose.

With id=12 the browser goes to help12.html both now and afterwards. With id=12&live=1 it goes to help12.html now, and afterwards item 12 is loaded in place. With classid=3&live=1 it goes to help.html now, and afterwards the item for class 3 is loaded. With live=1 alone there is nothing to load, so the redirect to help.html stays. A value such as live=true is not the switch and redirects as well. With id=abc&live=1 the request reaches getInfo, whose handling of a non-numeric id is an alert and a halted response, which suits a live view too.

Tests should pin those cases, plus a postback with live=1 that still shows the title, and a request carrying live only as a cookie, which must redirect. The summary at the top of the file describes the redirect as the only first-load behaviour, so it has to mention the live view. One thing still has to be checked: if the markup calls getInfo itself, a live request would load the item twice, which is harmless but wasteful.

@@ -1,6 +1,9 @@
 /*
  * On first request the page redirects the browser to a static help page built from the id query
- * value. getInfo loads a help item by classid or id and fills the title, description and body
+ * value. With live=1 in the query string and an id or classid present, it skips the redirect on
+ * every request and fills the page through getInfo instead.
+ *
+ * getInfo loads a help item by classid or id and fills the title, description and body
  * strings. It then binds related items of the same class to the repeater, or shows a notice when
  * there are none. Any exception inside getInfo, such as a non-numeric id, ends in an alert and a
  * halted response.
@@ -39,8 +42,32 @@
         protected string strTitle;
         protected string strDiscription;
         protected string strContent;
+        /// <summary>
+        /// True when the link asks for the stored help item itself (live=1) instead of the static
+        /// help page, and also says which item or class to show.
+        /// </summary>
+        private bool isLiveView()
+        {
+            // Only the query string counts here, so a form field or cookie named live cannot
+            // switch the page over.
+            if (Request.QueryString["live"] != "1")
+            {
+                return false;
+            }
+            // With neither value getInfo has no item to load, so such a link is still redirected.
+            return !string.IsNullOrEmpty(Request["classid"])
+                || !string.IsNullOrEmpty(Request["id"]);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
+            // This runs on postbacks too, so that a live page does not lose its title and text.
+            if (isLiveView())
+            {
+                // A live view has to show the current text, so the browser must not reuse a copy.
+                Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                getInfo();
+                return;
+            }
             if (!IsPostBack)
             {
                 // For id=12 the target is help12.html; with no id the target becomes help.html.
